The target length range that editors see in the title length details can be wrong. When several criteria with LengthType 0 are configured, the minimum and maximum may come from different criteria. A criterion with only one bound can produce a minimum above the maximum. A title reported as short can also be pointed at a range it has already outgrown.

Show one coherent range from a single LengthType 0 criterion, the closest one in the direction the title has to change. A lone criterion with both bounds, and setups with no such criterion, must keep showing what they show today. Grading must not change.

The loop over the configured length criteria does two jobs at once. It looks for the first criterion whose Matches accepts the title's length, and along the way it collects the minimum and maximum that the details show to editors. The first job is sound. The second is where the trouble lies, because the bounds are whatever the running variables happen to hold when the loop stops.

Those variables start at 50 and 60. Each criterion with LengthType 0 overwrites minLength if it has a Min and maxLength if it has a Max, independently of each other. Nothing ties the two values to the same criterion, so the pair shown to an editor may belong to no configured range at all. Nothing checks that they are in order either.

The simplest failing input is a single LengthType 0 criterion with Min 70 and no Max, together with a LengthType 1 criterion that accepts a 40-character title. Under the present lines minLength becomes 70, maxLength keeps its fallback of 60, and the details carry a range from 70 to 60. No title can satisfy that. The mirror case, Max 45 with no Min, gives 50 to 45.

The second failing input concerns direction. Take three criteria in this order: LengthType 0 from 50 to 60, LengthType 0 from 30 to 40, and LengthType 1 from 41 to 49. I assume Matches treats Min and Max as inclusive, which is probably so but should be confirmed. A 45-character title passes over the first two, leaving the bounds at 30 and 40, and then matches the third. The editor is told the title is short and is shown a range that could only be reached by cutting it.

The early exit makes this depend on position as well. After a match, the next LengthType 0 criterion applies its bounds and ends the loop; before a match, every such criterion overwrites the last. So the range depends on where the matching criterion sits relative to the others, which is not something a person writing the configuration would expect to matter for the advice text.

I want to separate the two jobs. The main loop only finds the first match and stops there, which leaves the grading input the same: the same criterion is selected, since later matches are already ignored today. The range is then worked out afterwards by a helper that knows the title's length and which way it has to move. That second piece of information is only available once the match is known, which is a good reason not to keep it inside the same loop.

One tempting alternative is to take the lowest Min and the highest Max over all LengthType 0 criteria. That would fix the ordering problem, but for ranges 30 to 40 and 50 to 60 it would advertise 30 to 60, which includes lengths that the LengthType 1 criterion in my example flags. Choosing one criterion keeps the advice inside something that was really configured as optimal. It also gives the editor the smallest useful change.

For the choice itself, a range is worth suggesting to a title that must grow if its maximum lies above the current length, and to one that must shrink if its minimum lies below it. Among those, the distance is the gap to the near edge, floored at zero so that an overlapping range counts as immediately close. I use a strict comparison, so on a tie the criterion listed first wins and the outcome stays predictable.

With the 45-character example, 50 to 60 is reachable by growing and is 5 characters away, while 30 to 40 is not, because its maximum of 40 is below 45. The details therefore show 50 to 60. A title of 70 characters matched by a LengthType 2 criterion would see the same range at a distance of 10, against 30 for the other one.

There can be configurations where no range lies in the right direction, for instance a LengthType 1 criterion so broad that it accepts a 70-character title while the only optimal range is 50 to 60. Dropping to the built-in defaults there would throw away a configured value that is shown today. I fall back to the first LengthType 0 criterion instead, and only use 50 and 60 when there is none at all. That also guarantees that a lone criterion with both bounds shows exactly what it does now.

Missing bounds need their own rule. I keep filling them from the defaults while that gives an ordered pair, so Min 55 alone still reads 55 to 60. When the default contradicts the configured bound, I keep the configured one and place the other at the default width of 10 from it. Min 70 alone becomes 70 to 80, and Max 45 alone becomes 35 to 45. Collapsing to a single number would also be ordered, but it would ask editors to hit one exact length for no reason. The lower bound is floored at zero so a very small Max cannot yield a negative minimum.

If a criterion has both bounds and they are themselves reversed, I leave them as configured. That is a mistake in the settings, and quietly rearranging it would hide it. The two default numbers move into constants because they are now needed both for the no-criterion case and for the width calculation.

The direction comes from the matched criterion: LengthType 1 means the title must grow, and anything else is treated as shrinking. For a passing title the range is still computed, as it is now, but the direction has no meaning there; per the header, such a title simply gets Optimal. The keys and the string form of the values going into the details remain as they are, so the localized texts should need no attention. The header comment has to be corrected, since it says that the loop itself takes the bounds.

Tests should pin the two worked examples first: a lone Min of 70 with a 40-character title giving 70 and 80, and the 45-character title giving 50 and 60 whichever order the two LengthType 0 criteria are listed in. Beyond that I would cover Max 45 alone, a lone criterion of 50 to 60 on both the short and long side, no LengthType 0 criterion at all, and the broad LengthType 1 criterion that has no range to grow into. One more case should have two criteria that both accept the length, to confirm that the first still decides the grade.

@@ -1,7 +1,8 @@
 /*
  * Grades the page title's character length against configured length criteria and returns Pass,
- * Warning or Error. The loop picks the first criterion whose Matches accepts the length. It takes
- * the minimum and maximum shown to editors in the details from criteria with LengthType 0. A
+ * Warning or Error. The loop picks the first criterion whose Matches accepts the length. The
+ * minimum and maximum shown to editors in the details come from a single LengthType 0 criterion,
+ * the closest one in the direction the title has to change, or from defaults without one. A
  * matched LengthType 1 gives the short keys, 2 gives the long keys, and any other value, or no
  * match, passes as Optimal.
  */
@@ -11,6 +12,11 @@
 
 internal class TitleLengthChecker : TitleIssueCheckerBase
 {
+    // Target range shown in the details when no LengthType 0 criterion is configured. They also
+    // fill in a bound that such a criterion leaves open.
+    const int DefaultMinLength = 50;
+    const int DefaultMaxLength = 60;
+
     DorvatixOptions _options;
 
     public TitleLengthChecker(DorvatixOptions options)
@@ -30,32 +36,15 @@
         // A missing title counts as length 0, so it is still graded by the criteria.
         var textLength = context.Title?.Length ?? 0;
 
-        // Fallback bounds, used only in the details when no LengthType 0 criterion supplies its
-        // own Min or Max.
-        var minLength = 50;
-        var maxLength = 60;
         LengthCriterion? matchingCriterion = null;
 
         foreach(var criterion in _options.AiAssistantOptions.MetaTitle.LengthCriteria)
         {
-            if(criterion.LengthType == 0)
-            {
-                if(criterion.Min.HasValue) minLength = criterion.Min.Value;
-                if(criterion.Max.HasValue) maxLength = criterion.Max.Value;
-
-                // Once a match is found, the next LengthType 0 criterion still applies its bounds
-                // and then ends the loop. Before a match, such criteria only update the bounds and
-                // the loop continues.
-                if(matchingCriterion != null)
-                {
-                    break;
-                }
-            }
-
             // Only the first match counts; later criteria that also match are ignored.
-            if(matchingCriterion == null && criterion.Matches(textLength))
+            if(criterion.Matches(textLength))
             {
                 matchingCriterion = criterion;
+                break;
             }
         }
 
@@ -63,6 +52,11 @@
         {
             { GeneralSeoConstants.Length, textLength.ToString() },
         };
+
+        // A title matched by LengthType 1 has to grow; the direction has no meaning for a pass.
+        var (minLength, maxLength) = FindTargetRange(
+            textLength,
+            mustGrow: matchingCriterion?.LengthType == 1);
 
         // Values are stored as strings. The result message gets only the length, while the details
         // add min and max so editors see the target range.
@@ -136,4 +130,54 @@
             normalizedPercentage,
             messageData);
     }
+
+    // Picks the LengthType 0 criterion that the title reaches with the fewest characters added
+    // (mustGrow) or removed. On a tie the criterion listed first wins. If none lies in that
+    // direction, the first one listed is used.
+    (int Min, int Max) FindTargetRange(int textLength, bool mustGrow)
+    {
+        (int Min, int Max)? firstRange = null;
+        (int Min, int Max)? closestRange = null;
+        var closestDistance = int.MaxValue;
+
+        foreach(var criterion in _options.AiAssistantOptions.MetaTitle.LengthCriteria)
+        {
+            if(criterion.LengthType != 0) continue;
+
+            var range = ResolveRange(criterion);
+            firstRange ??= range;
+
+            var isReachable = mustGrow
+                ? range.Max > textLength
+                : range.Min < textLength;
+            var distance = Math.Max(0, mustGrow
+                ? range.Min - textLength
+                : textLength - range.Max);
+
+            if(isReachable && distance < closestDistance)
+            {
+                closestRange = range;
+                closestDistance = distance;
+            }
+        }
+
+        return closestRange ?? firstRange ?? (DefaultMinLength, DefaultMaxLength);
+    }
+
+    // Fills an open bound from the defaults. If the default contradicts the configured bound, the
+    // open one is placed at the default width from it, so Min 70 alone gives 70 to 80.
+    static (int Min, int Max) ResolveRange(LengthCriterion criterion)
+    {
+        const int defaultWidth = DefaultMaxLength - DefaultMinLength;
+        var min = criterion.Min ?? DefaultMinLength;
+        var max = criterion.Max ?? DefaultMaxLength;
+
+        if(min > max)
+        {
+            if(!criterion.Max.HasValue) max = min + defaultWidth;
+            else if(!criterion.Min.HasValue) min = Math.Max(0, max - defaultWidth);
+        }
+
+        return (min, max);
+    }
 }
